Switching category always brings up the last of that category's main views. If I work in the first view of one category, look something up in another and come back, my view is buried behind the last one and I have to find my property tab again. Returning to a category should put the main view and property tab I left there back in front, for as long as the program runs. A first visit should look as it does today, and views I closed should still reopen. Announcing the current category again should also keep my place.

The handler for a category change begins by closing the open documents and emptying the property pane, then sets the new category on the plugin service. Further down it loops over what GetMainViewsWithName returns and calls SetMainView for each entry with true as the last argument. That argument asks for activation, so each view is brought forward in turn and the last one stays in front.

That is a sensible default for a first visit, but it is also what happens on every later visit. Nothing in the handler looks at which document was in front before CloseDocuments runs, and once the documents are closed that knowledge is gone. The property side probably has the same trouble, since the property tabs are rebuilt for each category and whichever tab was selected has no record of its own here.

Take a category whose main views are titled "2D View" and "Table", in that order. The user selects "2D View", goes to another category and comes back. Under the present lines the loop activates "2D View", then "Table", and the user lands on "Table". With the new lines the list stored on leaving holds "2D View", the same loop runs, and then "2D View" is activated once more, so the user is back where they were.

The state has to be taken at the very top of the handler, before CloseDocuments. Any later and the open and selected flags no longer describe what the user saw. So RememberCategoryState is the first call inside the try block, and it files the state under the category being left, which the control already holds in _currentPluginCategory. The name in the incoming event is the destination and would be the wrong key.

That field needs a little more care than it gets today. It is assigned just before the views are placed, and the handler can probably end before reaching that point, for example when there is no usable workspace. The documents are closed by then, so the next switch would read an empty screen and overwrite a good state with nothing. I therefore clear the field as soon as the state is taken. A null value then means that no category's views are on screen, and RememberCategoryState returns without storing anything.

I considered putting the remembered view last in the loop, so that its activation would simply win. That avoids one extra activation, but new document windows are created in loop order, so the tabs could end up arranged differently depending on where the user had been. Placing the views in their usual order and then activating the remembered one leaves the arrangement alone.

Another option is to keep a flag on each document window. The windows are looked up by title, though, so two categories that both have a view called "2D View" can share one window, and a flag on it would mix up the two. A small state object per category, held in a dictionary keyed by the category's name, keeps them apart and says plainly what is being remembered.

More than one document can be selected at the same time, because documents arranged side by side each have their own selected tab. Taking only the first would be arbitrary. I store the titles of all open, selected documents and order them by IsActive, which puts the active one at the end because false sorts before true. On return they are activated in that order. If the groups are still there, each gets its tab back; if everything lands in one group, the active one wins.

A document in front need not be one of the category's main views. It could be something opened from a dialog, and activating it on return might bring back a window that the category switch deliberately closed. The loop now collects the titles it places, and RestoreCategoryState only activates a remembered title found in that list. If none qualifies, the last main view stays in front, just as on a first visit.

I do not try to remember which views the user closed. The loop reopens every main view today, and for some users changing category may well be the way to get a closed view back. If closed views stayed closed I would also have to offer another way to reopen them, which is a separate feature. If the user closed everything before leaving, the stored list is empty and the return looks like a first visit.

For the property side I store the Name of the selected tool window in the property container and look for that name again after the views are placed. Some tabs may be withheld for certain selections, so a missing name is normal and leaves the selection alone. An empty name is skipped too, so that it cannot match some unrelated unnamed window. I select the property tab after the documents, because activating a document may itself have an effect on the surrounding panes. Whether some other listener also selects tool windows after a category change still has to be checked.

Announcing the same category again goes through the same path. The state is stored under that name, the views are closed and placed, and the state is read straight back, so the user keeps the view in front instead of being moved to the last one. That is a visible difference from today, and I think it is the right one. The state lives only in memory, so a restart begins with the usual defaults. The program also has another control of the same class name with its own CategoryChanged, and I leave that one as it is.

FindView already picks the dock site to search with a fallback expression, and RememberCategoryState needs the same choice. If the two ever disagreed, a title could be stored from one site and searched for in another. I move the expression into GetDocumentDockSite and let both use it. FindView goes through the same windows as before and still compares titles exactly.

A test should pin down the round trip first: with two views, select the first, switch away and back, and expect the first in front. Then a first visit should end on the last view, a remembered title that is no longer among the placed views should be ignored, and two categories sharing a title should keep separate states. The case I would least like to lose is the interrupted switch, where a change that never places any views must not wipe out the state of the category before it. For the property pane, one check that a withheld tab leaves the selection untouched is enough.

@@ -4,8 +4,9 @@
  * holding the Messages window. Construction resolves shared services and starts an asynchronous
  * startup that loads plugin components and then publishes a first CategoryChanged. The handlers
  * for category, selection, message and workspace events rebuild the ribbon and tool windows, swap
- * main views, tint the Messages tab and update the window title. Keyboard handlers map key chords
- * to undo, redo and tool commands.
+ * main views, tint the Messages tab and update the window title. The main view and property tab in
+ * front are remembered per category for the session and brought back when the user returns to it.
+ * Keyboard handlers map key chords to undo, redo and tool commands.
  */
 using System;
 using System.Collections.Generic;
@@ -62,9 +63,16 @@
         private readonly PluginService _pluginService;
         private readonly MainViewModel _mainViewModel;
         /// <summary>
-        /// Set in CategoryChanged to the category whose main views were just placed.
+        /// The category whose main views are on screen. Set in CategoryChanged just before the
+        /// views are placed, and null while a switch is under way or after one that placed no
+        /// views.
         /// </summary>
         private PluginCategory _currentPluginCategory;
+        /// <summary>
+        /// What was in front when each category was last left, keyed by category name. Kept in
+        /// memory only, so every session starts with the default views.
+        /// </summary>
+        private readonly Dictionary<string, CategoryViewState> _categoryViewStates = new Dictionary<string, CategoryViewState>();
 
         public MainDockingViewControl()
         {
@@ -419,12 +427,18 @@
         /// Order matters: documents are closed and the property pane is emptied before the category
         /// switches, and contract providers are connected before the ribbon and views are rebuilt
         /// from the new category. Each of the category's main views gets a document window named
-        /// after its tab. Errors go only to the console.
+        /// after its tab. The view state of the category being left is taken before anything is
+        /// closed, and that of the new category is applied once its views are placed. Errors go
+        /// only to the console.
         /// </summary>
         private void CategoryChanged(CategoryChanged categoryChanged)
         {
             try
             {
+                // Must stay ahead of CloseDocuments, because closed documents no longer tell which
+                // one the user had in front.
+                RememberCategoryState();
+
                 CloseDocuments();
                 propertiesControl.Content = null;
 
@@ -443,12 +457,18 @@
 
                 _currentPluginCategory = _pluginService.CurrentCategory;
 
+                var placedViewTitles = new List<string>();
                 foreach (var mv in _currentPluginCategory.GetMainViewsWithName())
                 {
                     var tabName = mv.Value;
                     var mainView = mv.Key as UserControl;
                     SetMainView(tabName, mainView, true);
-                }
+                    placedViewTitles.Add(tabName);
+                }
+
+                // The loop leaves the last view in front; a category visited before gets its
+                // remembered view back instead.
+                RestoreCategoryState(placedViewTitles);
 
                 // Output windows from the previous category are removed, and only the Messages
                 // window is kept.
@@ -463,6 +483,79 @@
             {
                 Console.WriteLine(@"MainDockingViewControl.CategoryChanged error " + e.Message);
             }
+        }
+
+        /// <summary>
+        /// Stores the selected main views and the selected property tab of the category being left.
+        /// Does nothing when no category's views are on screen, so a switch that ended early
+        /// cannot overwrite an earlier state with an empty one.
+        /// </summary>
+        private void RememberCategoryState()
+        {
+            var category = _currentPluginCategory;
+            if (category == null)
+            {
+                return;
+            }
+
+            // The views are about to be closed; the field is set again when new ones are placed.
+            _currentPluginCategory = null;
+
+            // Documents arranged side by side each have a selected tab. False sorts before true,
+            // so the active document comes last and ends up in front when they are restored.
+            var selectedViewTitles = GetDocumentDockSite().DocumentWindows
+                .Where(d => d.IsOpen && d.IsSelected)
+                .OrderBy(d => d.IsActive)
+                .Select(d => d.Title)
+                .ToList();
+
+            var propertyTabName = GetPropertyContainer()?.SelectedToolWindow?.Name;
+
+            _categoryViewStates[category.Category] = new CategoryViewState(selectedViewTitles, propertyTabName);
+        }
+
+        /// <summary>
+        /// Brings the remembered views and property tab of the current category to the front. A
+        /// category without a remembered state keeps the default selection. Only titles in
+        /// placedViewTitles are activated, so other documents closed by the switch stay closed.
+        /// </summary>
+        private void RestoreCategoryState(ICollection<string> placedViewTitles)
+        {
+            CategoryViewState state;
+            if (!_categoryViewStates.TryGetValue(_currentPluginCategory.Category, out state))
+            {
+                return;
+            }
+
+            foreach (var title in state.SelectedViewTitles)
+            {
+                if (placedViewTitles.Contains(title))
+                {
+                    FindView(title)?.Activate(false);
+                }
+            }
+
+            if (string.IsNullOrEmpty(state.PropertyTabName))
+            {
+                return;
+            }
+
+            // The tab can be missing, since some tool windows are shown only for certain items.
+            var propertyTab = GetPropertyContainer()?.Windows.OfType<ToolWindow>()
+                .FirstOrDefault(w => w.Name == state.PropertyTabName);
+            if (propertyTab != null)
+            {
+                propertyTab.IsSelected = true;
+            }
+        }
+
+        /// <summary>
+        /// The dock site that holds the main views: the tabbed MDI host's own, or the main dock
+        /// site when the host has none.
+        /// </summary>
+        private DockSite GetDocumentDockSite()
+        {
+            return tabbedMdiHost.DockSite ?? dockSite;
         }
 
         private void MessagesListChanged(MessagesListChanged changed)
@@ -695,7 +788,7 @@
         /// </summary>
         private DocumentWindow FindView(string title)
         {
-            foreach (var documentWindow in ((tabbedMdiHost.DockSite ?? dockSite).DocumentWindows))
+            foreach (var documentWindow in GetDocumentDockSite().DocumentWindows)
             {
                 if (documentWindow.Title == title)
                 {
@@ -806,5 +899,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// What the user had in front when a category was left. Holds titles and names instead of
+        /// windows, because categories can share a window with the same title.
+        /// </summary>
+        private sealed class CategoryViewState
+        {
+            public CategoryViewState(List<string> selectedViewTitles, string propertyTabName)
+            {
+                SelectedViewTitles = selectedViewTitles;
+                PropertyTabName = propertyTabName;
+            }
+
+            /// <summary>
+            /// Titles of the selected document windows, with the active one last.
+            /// </summary>
+            public List<string> SelectedViewTitles { get; }
+
+            /// <summary>
+            /// Name of the selected property tool window, or null when none was selected.
+            /// </summary>
+            public string PropertyTabName { get; }
+        }
     }
 }
